In high contrast mode, nothing on the round application menu button reliably shows that ribbon keyboard focus is on it. The highlight fill and border colour respond only to the mouse and to the pressed state, so someone moving through the ribbon by keyboard can lose their place. That is worst for the users high contrast exists to serve.

When ribbon keyboard focus is on the button in high contrast, it should be highlighted as it is under the mouse. It should also carry a visible focus ring that tells focus apart from hovering. The pressed look and the look outside high contrast should stay as they are.

The button already knows about keyboard focus. When it is not hot tracked, `DrawAsActive` asks the ribbon for `ItemWithFocus` and turns true if that item's type is `RibbonItemType.ApplicationMenu`. The high contrast colours never use that answer. The background becomes `SystemColors.Highlight` only for `IsHotTracked` or `IsPressed`, and the border becomes `SystemColors.HighlightText` only for `IsMouseOver`. Focus that arrives by keyboard satisfies none of these, so the information exists but never reaches the colours.

Take a button with ribbon focus, the mouse elsewhere and the menu closed, in high contrast. Today the background test is false || false, so there is no highlight fill, and the border falls through to `ControlLightLight`. That is the same border an idle button gets. With focus included in both tests, the fill becomes `Highlight` and the border becomes `HighlightText`. If the mouse is over the button instead, both tests are already true and the colours come out as they do now.

The simplest route would be to use `DrawAsActive` in the colour tests, but it answers a broader question. When the button is hot tracked, it can still return false, for instance in design mode or while a popup other than this menu is open. Replacing `IsHotTracked` with it would take the highlight away in cases that have it today. Adding it beside `IsHotTracked` would be harmless but unclear, since only its keyboard part matters here. I prefer to give that part its own private property, `HasRibbonKeyboardFocus`, and have `DrawAsActive` read it in the branch where the check sits now. The rule then exists once, and `DrawAsActive` returns the same result for every combination of inputs.

Colour alone is not enough, because a focused button and a hovered one would look identical. With the mouse resting on the button, focus arriving by keyboard would change nothing on screen. So in `OnAfterDraw` I also want a ring in `HighlightText`, the system colour meant to be read against `Highlight`. It belongs there because the element already draws a ring at that point, and its image is probably painted by then, so a large image should not cover the new one. I make it an `else if`, so the two rings never stack.

The ring has to stay clear of the border circles, the innermost of which should be 5 pixels inside the element; I will check that against the border drawing. Insetting the ring 8 pixels per side leaves a narrow band of fill between them. For a 40 by 40 element, `Rectangle.Inflate` with -8 gives a 24 by 24 rectangle at offset (8,8). A one pixel pen is enough at that size, and `Utilities.CreatePen` already serves the neighbouring ring, disposed through `using` in the same way.

Pressed has to keep winning. The border test checks `IsMouseDownAndOver` and `IsPressed` first, so an open menu still gives `ControlDark`, and the fill is already `Highlight` for a pressed button. I leave the ring out while `IsPressed` is true, because attention has moved into the menu by then. Testing focus before `IsPressed` also means the ribbon is known to be non-null when the pressed state is read. Outside high contrast the ring is never drawn, and the new colour tests affect only high contrast colours.

Construction and the public surface do not change, so the ribbon area that creates this element is unaffected. `ScenicApplicationMenuButtonUIElement` derives from the shared base class rather than from this one, so its drawing is untouched too. One thing still has to be checked: that the button is invalidated when ribbon focus moves on or off it. It probably is, since `DrawAsActive` already depends on the same focus, but a stale ring would be worse than none.

A test should pin the resolved colours in high contrast for four states: idle, hovered, focused and pressed. Focused should match hovered, and pressed should give `ControlDark` with or without focus. A drawing check should find the ring only for focus without press, including when the mouse is also over the button. Another should confirm that ribbon focus outside high contrast still makes `DrawAsActive` true and draws no new ring.

@@ -83,12 +83,7 @@
 				{
 					// Without the mouse, the button still draws as active when ribbon keyboard
 					// focus sits on the application menu item.
-					if ( null != ribbon
-						&& null != ribbon.ItemWithFocus
-						&& ribbon.ItemWithFocus.ItemType == RibbonItemType.ApplicationMenu )
-					{
-						isActive = true;
-					}
+					isActive = this.HasRibbonKeyboardFocus;
 				}
 
 				return isActive;
@@ -177,7 +172,8 @@
 				if ( Utilities.IsHighContrast )
 				{
 					
-					if ( this.IsHotTracked || this.IsPressed )
+					// Keyboard focus highlights the button the same way the mouse does.
+					if ( this.IsHotTracked || this.IsPressed || this.HasRibbonKeyboardFocus )
 					{   
 						appearanceData.BackColor = SystemColors.Highlight;
 					}
@@ -242,7 +238,7 @@
 				{
 					if ( this.IsMouseDownAndOver || this.IsPressed )
 						appearanceData.BorderColor = SystemColors.ControlDark;
-					else if ( this.IsMouseOver )
+					else if ( this.IsMouseOver || this.HasRibbonKeyboardFocus )
 						appearanceData.BorderColor = SystemColors.HighlightText;
 					else
 						appearanceData.BorderColor = SystemColors.ControlLightLight;
@@ -267,6 +263,21 @@
 		
 
 
+
+		// Added HasRibbonKeyboardFocus property so the active state and the high contrast
+		// drawing share the same check.
+		//
+		private bool HasRibbonKeyboardFocus
+		{
+			get
+			{
+				Ribbon ribbon = this.Ribbon;
+
+				return null != ribbon
+					&& null != ribbon.ItemWithFocus
+					&& ribbon.ItemWithFocus.ItemType == RibbonItemType.ApplicationMenu;
+			}
+		}
 
 		protected override bool IsButtonStyleMouseActive { get { return true; } }
 
@@ -306,6 +317,19 @@
 					drawParams.Graphics.DrawEllipse( focusRect, rect );
 				}
 			}
+			else if ( Utilities.IsHighContrast && this.HasRibbonKeyboardFocus && ! this.IsPressed )
+			{
+				// In high contrast the hovered and the focused button share their colours, so a
+				// ring marks keyboard focus. It is left out while the menu is open.
+				using ( Pen focusPen = Utilities.CreatePen( SystemColors.HighlightText, 1 ) )
+				{
+					// The innermost border circle is inset 5 pixels. An inset of 8 leaves a band
+					// of the highlight fill between the border and the ring.
+					Rectangle focusRingRect = Rectangle.Inflate( this.Rect, -8, -8 );
+					drawParams.Graphics.DrawEllipse( focusPen, focusRingRect );
+				}
+			}
+
 			base.OnAfterDraw( ref drawParams );
 		}
 
